Whenever the inbox list reloads, every row is thrown away and rebuilt, and nothing selects the notification the user was on. They then have to find their place again in the list. After a successful reload, the same notification should be selected again if it is still in the list. If it is gone, nothing should be selected. This should also hold when several reloads overlap or one fails.

A reload empties Items twice: once in FetchInbox, so that stale rows do not show while the request is pending, and again in FetchInboxCallback, before the foreach refills the list from result.Value. The rows that come back are new objects, so a selection pointing at an old row no longer matches anything in the grid. After UpdateGui the callback simply returns, and nothing there restores the selection. The grid probably writes null back to SelectedItem as soon as the collection is cleared, so by the time the answer arrives there is no trace of where the user was. Marking an item read probably ends in such a reload too, which would make this a frequent annoyance, though that path is worth checking.

I remember the selected MailBoxItem rather than the grid row, because the row is discarded while the notification's Id should still identify it in the next answer. The note has to be taken before Items.Clear(), since clearing may wipe the selection. I put both steps into one small method, ClearItems, and use it at both clearing points so the order cannot be got wrong in one of them. Capturing the selection in a local and handing it to the callback looks simpler, but it breaks with overlapping fetches: the second fetch starts when the selection is already empty and would carry nothing forward.

That overlap is also why ClearItems only overwrites the remembered item when something is selected. Say notification A is selected and two fetches start back to back. The first remembers A; the second finds no selection and leaves A alone. The first answer refills the list and selects A again, the second answer remembers A once more before clearing, and A ends up selected. If the user picks B between the two answers, B is the one remembered.

With a single fetch, take rows A, B and C with B selected. Today the list comes back as three new rows and none of them is B's old row, so no row is highlighted. With the new lines, ReselectItem finds the row whose MailBoxItem.Id equals B's and selects it. If the answer holds only A and C, perhaps because an unread filter now leaves B out, the lookup gives null and SelectedItem becomes null, which also removes any reference to a discarded row. If nothing was selected before, ReselectItem leaves SelectedItem alone.

On a failed fetch the callback only sets the failure state and the error title, so the remembered item survives and the next successful fetch can restore it. After a successful one it is dropped, so an old choice does not resurface later. Tests should pin the row found by Id among new row objects, the missing row giving null, the two overlapping answers, and a failure followed by a success. The selection should be set to null by the test when Items is cleared, to mimic the grid.

@@ -54,6 +54,11 @@
 		/// </summary>
 		private ObservableCollection<InboxDataGridItem> items;
 		private InboxDataGridItem selecteditem;
+		/// <summary>
+		/// The notification that was selected when the rows were last cleared. It is kept until a
+		/// fetch succeeds, so the selection survives the rows being rebuilt.
+		/// </summary>
+		private MailBoxItem itemtoreselect;
 		private DataProgressState itemsdataprogressstate;
 		private readonly IInboxService service;
 		private readonly IClock clock;
@@ -377,7 +382,7 @@
 
 			// Old rows are removed at once so stale items are not shown while the request is
 			// pending.
-			Items.Clear();
+			ClearItems();
 
 			if (itemsdataprogressstate != DataProgressState.Loading)
 			{
@@ -407,7 +412,7 @@
 
 				// Each successful callback replaces the whole list, so if several fetches overlap
 				// the grid shows the last one to answer rather than a mix.
-				Items.Clear();
+				ClearItems();
 
 				foreach (MailBoxItem entry in result.Value)
 				{
@@ -432,6 +437,7 @@
 				// UpdateGui recomputes the state, turning the Ok just set into OkNoData when the
 				// result was empty.
 				UpdateGui();
+				ReselectItem();
 
 				return;
 			}
@@ -441,6 +447,32 @@
 			// On failure Items stays empty from FetchInbox, and the error title is attached to the
 			// result object.
 			result.ErrorTitle = I18N.S40FetchInboxErrorTitle;
+		}
+
+		private void ClearItems()
+		{
+			// The selection is noted before clearing, because the grid may reset it once the rows
+			// are gone. Without a selection the earlier note is kept, so overlapping fetches do
+			// not lose it.
+			if (SelectedItem != null)
+			{
+				itemtoreselect = SelectedItem.MailBoxItem;
+			}
+
+			Items.Clear();
+		}
+
+		private void ReselectItem()
+		{
+			if (itemtoreselect == null)
+			{
+				return;
+			}
+
+			// The rows are new objects after a fetch, so the notification is found by its id. If
+			// it is no longer in the list, nothing is selected.
+			SelectedItem = Items.Where(item => item.MailBoxItem.Id.Equals(itemtoreselect.Id)).FirstOrDefault();
+			itemtoreselect = null;
 		}
 
 		private void ViewMessageWithUrlDetails(MailBoxItem item)
